When a costume piece levels up and gains an option, the popup lists all of the piece's options in the same look, so the player cannot tell which one is new. Make the gained option stand out by colour in the popup and on the option page, until a different piece is selected or the options are shown again after a reroll. The colour should be adjustable in the inspector. Every other line, and the popup shown after a reroll, should look as it does today. Existing callers must keep working unchanged.

ChoCostumeLvUpRandomAbilityAdd receives the gained option in its value parameter and does nothing with it. It forwards the type, number and rating to NewAbilityPopUpTextInfo with open set to true, which is the same route a reroll takes. The information needed to point at the new line reaches this class and is dropped one call later.

The class comment says an option is "key,value", and the comment on the level-up method calls value the option that was given. I therefore take the string to have the same form as the piece's c_op entries, so plain string equality can find the line. That is an inference from the comments, and what the caller passes still has to be checked. If the form differs, nothing matches and the popup looks as it does now, which is a harmless way to be wrong.

An alternative is to remember the options a piece had before and compare them with the current ones. That depends on when the stored data changes relative to the selection being refreshed, an order this class does not control. It would also need a baseline for every piece. The level-up call already states the answer, so using it is simpler and more dependable.

I keep the gained option together with its type and number, and let AbilityText decide which line to colour. AbilityText fills any set of labels it is given, including the popup's, so one rule there covers the popup and the option page alike. Passing a flag down only for the popup would leave the option page plain once the popup is closed, just when the player goes looking for the new option.

The lifetime of the mark needs care. The selection method gets a 0-based tap and a 1-based number, while the popup methods use a 1-based type, so the comparison has to be tap + 1 against the stored type. The costume screen passes its current tap and number into that method, and a refresh after a level up probably passes the same piece again. Clearing on every call would lose the mark at once, so I clear it only when the piece differs.

A reroll enters through NewAbilityPopUpTextInfo, and there the mark should go: the popup is then about a different event. Since the level-up path currently calls that same public method, clearing inside it would also wipe the mark just set. I move the shared body into a private method that both use. The public signatures stay as they are, including the rating parameter, so callers notice nothing.

Take type 2, number 5, with options "3,10", "7,4" and "0,0", and a level up that passes "7,4". Today the value is ignored, and no line is singled out. With the new lines the search runs from the last label backwards, skips "0,0" because it is not equal, and stops at index 1, so only the second line takes the highlight colour. If CostumeButtonLeftRight then arrives with tap 1 and number 5, the mark survives; with number 6 it is dropped.

Two lines can hold the same option. With "7,4" twice and then "0,0", both of the first two match. I pick the later one, because options are probably filled in order and the last is then the newest. Colouring both would claim two gains where there was one, and both lines read the same anyway, so a wrong guess here costs little.

A level up might also pass "0,0", meaning nothing was gained. String equality alone would match an empty slot and colour a blank label, which is invisible but leaves needless state behind. Requiring the key to be greater than zero avoids that. A null value simply means there is no mark, and a piece without data gives no line either, so the existing null handling in the loop keeps its role.

Colour must be undone as carefully as it is applied, since the labels are reused for every piece. Resetting to a fixed colour would override whatever the scene gives each label. Instead I store a label's own colour at the moment it is marked and put it back when the mark leaves. A label that is never marked is never touched, so anything else that sets its colour keeps its effect. Repainting an already marked label does nothing, which prevents the highlight from being saved as the label's own colour.

I prefer colour to a text tag such as a "NEW" prefix, because a tag would need translating and could overflow the line. Changing the label's colour also leaves the string alone. The colour becomes a serialized field with a warm yellow default, so existing scenes should pick up a usable value without being opened, and an artist can tune it later.

A test should level up a piece and check that exactly one popup label has the highlight colour and that the same line is coloured on the option page. It should reselect the same piece and see the mark kept, then select another and return to find the original colour restored. A reroll after a level up should show no highlight. The duplicate option and the "0,0" value deserve their own cases, and two level ups in a row should move the highlight rather than leave two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -6,6 +7,8 @@
 /// the popup that shows a piece's options after a reroll or a level up. The option page is open
 /// only for an owned piece. An option is "key,value": row key-1 of the type's cho_ability table
 /// is "name,base*10,total index", and the option gives base/10 * value percent.
+/// The option a level up gave is coloured on the page and in the popup until another piece is
+/// selected or the popup is filled after a reroll.
 /// </summary>
 public class CostumeButtonTap : MonoBehaviour
 {
@@ -24,16 +27,30 @@
 	private GameObject popup_ability;
 	[SerializeField]
 	private UILabel[] lab_popup_ability;
+	/// <summary>The colour of the option line that the last level up gave.</summary>
+	[SerializeField]
+	private Color newOptionColor = new Color(1f, 0.85f, 0.3f);
 
 	int sel_tap;
 	int sel_number;
 	bool abilityPage;
+	/// <summary>The option the last level up gave, as "key,value"; null when no line is to be marked.</summary>
+	string newOption;
+	/// <summary>The piece that got newOption (both 1-based).</summary>
+	int newOptionType;
+	int newOptionIdx;
+	/// <summary>The own colours of the labels that are marked now.</summary>
+	readonly Dictionary<UILabel, Color> ownColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>The selection changed (tap is 0-based, number 1-based); an unowned piece shows the info page.</summary>
 	public void CostumeButtonLeftRight(int tap, int number, bool buyState, int rating)
 	{
 		sel_tap = tap;
 		sel_number = number;
+		if (tap + 1 != newOptionType || number != newOptionIdx)
+		{
+			newOption = null;
+		}
 		NGUITools.SetActive(arrow_ability, buyState);
 		if (!buyState)
 		{
@@ -58,8 +75,14 @@
 		}
 	}
 
-	/// <summary>Fills the popup with the options of piece cIdx of type cType (1-based) and opens it when open.</summary>
+	/// <summary>Fills the popup with the options of piece cIdx of type cType (1-based), none marked as new, and opens it when open.</summary>
 	public void NewAbilityPopUpTextInfo(int cType, int cIdx, bool open, int cRating)
+	{
+		newOption = null;
+		ShowAbilityPopUp(cType, cIdx, open);
+	}
+
+	void ShowAbilityPopUp(int cType, int cIdx, bool open)
 	{
 		AbilityText(lab_popup_ability, cType, cIdx);
 		if (open)
@@ -72,10 +95,13 @@
 		}
 	}
 
-	/// <summary>A level up gave the piece the option value; it is shown in the popup.</summary>
+	/// <summary>A level up gave the piece the option value; it is shown in the popup, marked as new.</summary>
 	public void ChoCostumeLvUpRandomAbilityAdd(int cType, int cIdx, int cRating, string value)
 	{
-		NewAbilityPopUpTextInfo(cType, cIdx, true, cRating);
+		newOption = value;
+		newOptionType = cType;
+		newOptionIdx = cIdx;
+		ShowAbilityPopUp(cType, cIdx, true);
 	}
 
 	/// <summary>The server took a piece's level up: the option totals and the tab are refreshed.</summary>
@@ -92,12 +118,51 @@
 		ShowPage();
 	}
 
+	/// <summary>The 0-based line of the option the last level up gave this piece (the last one of equal options), or -1.</summary>
+	int NewOptionLine(JSONObject c_info, int count, int cType, int cIdx)
+	{
+		if (c_info == null || newOption == null || cType != newOptionType || cIdx != newOptionIdx)
+		{
+			return -1;
+		}
+		for (int a = count - 1; a >= 0; a--)
+		{
+			string op = c_info["c_op" + (a + 1)].Str;
+			if (op == newOption && int.Parse(op.Split(',')[0]) > 0)
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>Colours a label as new, or gives a marked label its own colour back.</summary>
+	void MarkLine(UILabel lab, bool mark)
+	{
+		if (mark == ownColors.ContainsKey(lab))
+		{
+			return;
+		}
+		if (mark)
+		{
+			ownColors.Add(lab, lab.color);
+			lab.color = newOptionColor;
+		}
+		else
+		{
+			lab.color = ownColors[lab];
+			ownColors.Remove(lab);
+		}
+	}
+
 	void AbilityText(UILabel[] labs, int cType, int cIdx)
 	{
 		JSONObject c_info = CostumeData.ChoData(cType, cIdx);
+		int newLine = NewOptionLine(c_info, labs.Length, cType, cIdx);
 		for (int a = 0; a < labs.Length; a++)
 		{
 			labs[a].text = string.Empty;
+			MarkLine(labs[a], a == newLine);
 			if (c_info == null)
 			{
 				continue;
